DeviceTree gives its creator no way to say whether the window should open normal, minimized or maximized. The only route is to set the state on the finished form, and handlers that run when the form loads can still overwrite it.

Creators should be able to pass an optional opening window state at construction. It should take effect the first time the form loads and never again, so the user's later choice stands. An undefined state value should be refused with an argument error before the window's contents are built. Existing four-argument construction must behave as it does now.

The constructor takes four collaborators, stores them, calls SaveDrive, passes the form to TemplateTableClientTable.RemovePackage and finally sets parentManager to true. None of its parameters concerns how the window opens. A creator that wants a maximized window has to assign WindowState after the constructor returns, and nothing in this class records that the value is a request for the opening state.

That assignment is fragile because of its timing. Load handlers run later, when the form is first shown, and any of them may set WindowState again. The class probably restores a saved window placement somewhere in its other parts, and such a restore would replace the creator's value. The request therefore has to be known to the form itself and applied at a moment when it is not easily overwritten.

I add an overload with a fifth parameter of type FormWindowState?, where null means that nobody asked for a state. The four-argument constructor stays and forwards null, so existing calls compile and bind as before. I prefer this to giving the existing constructor a default value, because an optional parameter would change its compiled signature and break callers that are built separately. I also keep the request out of userDataLength. That field already has the right type, but it starts as Normal and so cannot express the absence of a request, and other code probably uses it for its own purpose.

For the moment of application I choose the Load event over a direct assignment in the constructor. Load handlers run in the order in which they were attached. I attach mine after both SaveDrive and RemovePackage have returned, so it follows any handler that those calls attach. Code that sets the state after the Load event, such as an OnLoad override that works after its base call or a Shown handler, would still win, and that has to be checked against the placement code. Attaching just before parentManager is set keeps that flag as the last step of construction.

Load can be raised more than once for the same form, because a form shown repeatedly with ShowDialog gets the event each time. If the handler stayed attached, a user who changed a maximized window to normal would find it maximized again at the next showing. The handler therefore detaches itself before it assigns WindowState, and the request is used exactly once.

FormWindowState is an enum, so a cast can produce a value with no meaning. The WindowState setter would reject it, but only at load time, far from the code that passed it. I check it in the constructor after the four collaborators are stored and before SaveDrive runs, and I throw InvalidEnumArgumentException, which is an ArgumentException. Placing the check there keeps the collaborator assignments as the first work of the constructor. Enum and EventArgs need the System namespace, so that import comes along.

Some inputs show the difference. With four arguments, the new code passes null, the check is skipped, no Load handler is attached, and the form opens as it does now. With FormWindowState.Maximized as the fifth argument, which the present class does not accept at all, the form stores the value and sets WindowState to Maximized on its first Load. With (FormWindowState)7, the constructor throws an exception that names startState and the value 7, and neither SaveDrive nor RemovePackage is called.

A test should pin down four things. Four-argument construction should leave the opening state alone. Each of the three defined states should be in place after the first load, even when a handler attached during construction sets another one. A second ShowDialog should not reapply the request after the state has changed. An undefined value should throw before RemovePackage receives the form. These tests need an STA thread and real collaborators or suitable substitutes, since the constructor does all of its normal work for every valid request.

@@ -5,8 +5,11 @@
  * references. Further fields keep timers from both timer libraries, tree nodes, flags, counters,
  * strings and icon lists. The constructor stores four collaborators, then calls SaveDrive, then
  * hands the form and a new DiskResolver to TemplateTableClientTable.RemovePackage, and only then
- * sets parentManager, so that flag still reads false during both calls.
+ * sets parentManager, so that flag still reads false during both calls. An overload also takes
+ * the window state to open in: it rejects an undefined state before SaveDrive and applies a valid
+ * one on the first Load.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -333,6 +336,11 @@
         /// FormWindowState defaults to Normal, its zero member, until a value is stored here.
         /// </summary>
         private FormWindowState userDataLength;
+        /// <summary>
+        /// Window state the creator asked the form to open in, or null when none was requested.
+        /// Kept apart from userDataLength, which cannot tell "Normal" from "not requested".
+        /// </summary>
+        private readonly FormWindowState? requestedStartState;
         private System.Timers.Timer childGenerator;
         /// <summary>
         /// TreeNode references such as this one, optionsDisposed and wrapperCollection start as
@@ -402,6 +410,18 @@
         /// other code.
         /// </summary>
         public DeviceTree(TextFileStream textStream, XmlFileTree fileTree, AssistantStream assistantStream, XmlFileLayoutClientTable layoutTable)
+            : this(textStream, fileTree, assistantStream, layoutTable, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form like the four-argument constructor and also opens it in startState. The
+        /// state is applied once, on the first Load; null leaves the opening state alone.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// startState is not a defined FormWindowState value.
+        /// </exception>
+        public DeviceTree(TextFileStream textStream, XmlFileTree fileTree, AssistantStream assistantStream, XmlFileLayoutClientTable layoutTable, FormWindowState? startState)
         {
             // The four assignments come before SaveDrive so that any member reached from it can
             // already read outputToken, messageToken, versionMap and containerCollection.
@@ -409,6 +429,12 @@
             messageToken = fileTree;
             versionMap = assistantStream;
             containerCollection = layoutTable;
+            // Checked here because the WindowState setter would only reject the value at Load.
+            if (startState.HasValue && !Enum.IsDefined(typeof(FormWindowState), startState.Value))
+            {
+                throw new InvalidEnumArgumentException(nameof(startState), (int)startState.Value, typeof(FormWindowState));
+            }
+            requestedStartState = startState;
             // Runs before RemovePackage; logID is read on the next line only after this call
             // returns, so whatever value SaveDrive leaves in that field is the one passed on.
             SaveDrive();
@@ -416,9 +442,24 @@
             // current logID. Because parentManager has not been set yet, any code reached through
             // this call that checks it sees false.
             TemplateTableClientTable.RemovePackage(this, new DiskResolver(textStream, logID));
+            // Attached after both calls so that it runs after any Load handler they attach.
+            if (requestedStartState.HasValue)
+            {
+                Load += ApplyRequestedStartState;
+            }
             // Set last, after both calls have finished, so this flag reads true only once
             // construction has reached its final step.
             parentManager = true;
         }
+
+        /// <summary>
+        /// Applies the requested opening state. Detaches itself first because ShowDialog raises
+        /// Load on every showing, and a later showing must not undo the user's own choice.
+        /// </summary>
+        private void ApplyRequestedStartState(object sender, EventArgs e)
+        {
+            Load -= ApplyRequestedStartState;
+            WindowState = requestedStartState.Value;
+        }
     }
 }
